The code that turns the Vault's reply into the upload endpoint's JSON is harder to follow than it should be. One string called fileId holds either a file id or an error text, and the status code is later consulted to guess which one it was. The buffered body is also rewound and copied to the client in two separate places. Please simplify this so that success and failure are told apart once, where the reply is read, and the copy to the client exists once. Status codes, JSON content, logged messages and pass-through replies must all stay as they are.

The reply handling decides the same thing twice. TryGetFileId reads the Vault's XML and knows at that moment whether the upload worked, but it returns its finding through a single out string named fileId. On success that string is an id. On failure it is a fault text, an exception message or nothing at all. The bool result does separate the cases, but HandleResponseAsync uses it only to set the status to 500 and log, then hands the ambiguous string on.

FillResponseData then has to work out what the string means. It does so by comparing the status code with 200 and choosing FileId or ErrorString accordingly. That is correct only because HandleResponseAsync has just overwritten the status in the failing case. The link between the two is explained in comments on both sides, which suggests to me that the code does not carry the meaning by itself. Someone moving the status assignment would silently put error text into the id field.

There is a second, smaller repetition in the same flow. PutResponseDataToOriginalResponseStream writes the JSON into the buffer, then rewinds it and copies it to the client stream. The else branch of HandleResponseAsync, which serves replies other than 200, also rewinds the buffer and copies it to the client stream. As far as the copy is concerned, the only real difference between the two branches is whether the buffer content is replaced first, and the current layout hides that.

My approach is to let the method that reads the XML build the ResponseData directly. It becomes TryReadUploadResult, keeps the Try shape with its bool, and hands out an object in which either FileId or ErrorString has been assigned. HandleResponseAsync still uses the bool to set 500 and log, and passes the object on untouched. FillResponseData then has no job left and can go, along with the status comparison that reconstructed a known answer.

I considered dropping the bool and having the caller test whether ErrorString is set. I decide against it because one failure has an empty text: XML that contains neither a Fault nor a File item. A check for a non-empty error would take that reply for a success, and a check against null would lean on the defaults of ResponseData, which I would have to verify separately. Keeping the bool avoids both questions and keeps the call site almost the same.

Inside the reader, a local errorText starts as string.Empty, which is the value fileId starts with today. The Fault branch assigns the faultstring to it, the catch block assigns the exception message, and both fall through to one place that builds the failed result. The File branch returns early with true. Making that branch an else if on the Fault test preserves the precedence: a reply containing a Fault is still a failure even if a File item is also present.

The early return of false after a Fault goes away, but nothing after it does further work for that case; control simply reaches the shared ending. A Fault without a faultstring child still behaves the same way, too. The dereference throws inside the try block, the catch takes the exception message, and the result is a failure carrying that message. Matching the node with a type pattern for XmlElement replaces the null test plus cast; the XPath step selects an Item element, so the pattern accepts exactly what the cast accepts.

Take a reply whose Fault has the faultstring Quota exceeded. At present fileId becomes Quota exceeded, the method returns false, the status is set to 500, the text is logged, and FillResponseData sees 500 and assigns ErrorString. With the new lines errorText becomes Quota exceeded, the ResponseData leaves the reader with ErrorString already holding it, and the caller sets 500 and logs that same property. The client receives the same status and the same serialized object.

Now take a reply with a File item under Result whose id is 0A1B. Today fileId is 0A1B, the status stays 200, and FillResponseData assigns FileId because of that 200. Afterwards the reader assigns FileId itself and returns true, and ErrorString is never touched, just as now. That last point matters for the JSON: I must not preset ErrorString to an empty string on the successful path, since that could change what is serialized.

For the copying, the JSON helper shrinks to replacing the buffer's content: it truncates and writes, and is renamed ReplaceBodyWithResponseDataAsync to say so. HandleResponseAsync then rewinds and copies once, after the 200 branch, for every reply. The sequence for a 200 is unchanged, because the write into the buffer still comes first, then the seek, then the copy. The callback about the content length is still registered ahead of the copy, and the client stream is still restored only after it. A reply such as a 404 skips the replacement and is forwarded byte for byte.

Nothing outside needs to follow. The rest of the program only registers the middleware as a singleton and adds it to the pipeline, and the methods I rename or drop are all private and static. The comments do need attention: those describing fileId as a carrier of error text, the summary of the JSON helper that speaks of copying to the client stream, and the note on rewinding, which now has to cover a buffer last written either by the Vault or by the replacement step.

Tests worth having would drive the middleware with a stubbed next delegate and pin the observable results. A File item should give 200 with its id and no error text, a Fault should give 500 with the faultstring, and a malformed body should give 500 with a parser message. Well-formed XML with neither node should give 500 with an empty error text, since that case is easiest to break. Finally, a downstream reply other than 200 should arrive with its status and body unaltered, which covers the shared copy on the path that skips the JSON.

@@ -166,12 +166,12 @@
       {
         string responseBody = await GetBodyAsStringAsync(response.Body);
 
-        // On a SOAP fault or an unparsable reply, fileId holds the fault or exception text and the
-        // status becomes 500. FillResponseData then puts that text in error_string.
-        if (!TryGetFileId(responseBody, out string fileId))
+        // On a SOAP fault, an unparsable reply or a reply without a File item, responseData already
+        // carries the error text, and only the status is left to be set.
+        if (!TryReadUploadResult(responseBody, out ResponseData responseData))
         {
           response.StatusCode = 500;
-          _logger.NotifyResponseError(fileId);
+          _logger.NotifyResponseError(responseData.ErrorString);
         }
 
         // The callback reads Response.Body.Length while Body is still the buffer. The response
@@ -185,15 +185,13 @@
           return Task.CompletedTask;
         }, context);
 
-        await PutResponseDataToOriginalResponseStream(FillResponseData(fileId, response.StatusCode), response.Body, originalBodyStream);
-      }
-      else
-      {
-        // The downstream write left the buffer positioned at its end, so it is rewound before
-        // copying.
-        response.Body.Seek(0, SeekOrigin.Begin);
-        await response.Body.CopyToAsync(originalBodyStream);
-      }
+        await ReplaceBodyWithResponseDataAsync(responseData, response.Body);
+      }
+
+      // The last write, by the Vault or by the replacement above, left the buffer positioned at its
+      // end, so it is rewound before copying.
+      response.Body.Seek(0, SeekOrigin.Begin);
+      await response.Body.CopyToAsync(originalBodyStream);
 
       // Restores the client stream, so nothing written after this lands in the discarded buffer.
       response.Body = originalBodyStream;
@@ -336,14 +334,14 @@
     }
 
     /// <summary>
-    /// Nodes are matched by local-name, so any SOAP namespace prefix works. A Fault gives false
-    /// with its faultstring in fileId. A File item under Result gives true with its id. A parse
-    /// error gives false with the exception message, and any other XML gives false with an empty
-    /// fileId.
-    /// </summary>
-    private static bool TryGetFileId(string body, out string fileId)
-    {
-      fileId = string.Empty;
+    /// Nodes are matched by local-name, so any SOAP namespace prefix works. A File item under
+    /// Result gives true with its id in FileId. Everything else gives false with ErrorString set:
+    /// the faultstring of a Fault, the exception message of a parse error, or an empty string for
+    /// any other XML.
+    /// </summary>
+    private static bool TryReadUploadResult(string body, out ResponseData responseData)
+    {
+      string errorText = string.Empty;
       try
       {
         var xmlDoc = new XmlDocument();
@@ -351,21 +349,20 @@
         XmlNode faultNode = xmlDoc.SelectSingleNode("*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
         if (faultNode != null)
         {
-          fileId = faultNode.SelectSingleNode("faultstring")!.InnerText;
-          return false;
-        }
-
-        XmlNode leanCommitNode = xmlDoc.SelectSingleNode("*[local-name()='Envelope']/*[local-name()='Body']/Result/Item[@type=\"File\"]");
-        if (leanCommitNode != null)
-        {
-          fileId = ((XmlElement)leanCommitNode).GetAttribute("id");
+          errorText = faultNode.SelectSingleNode("faultstring")!.InnerText;
+        }
+        else if (xmlDoc.SelectSingleNode("*[local-name()='Envelope']/*[local-name()='Body']/Result/Item[@type=\"File\"]") is XmlElement fileItem)
+        {
+          responseData = new ResponseData { FileId = fileItem.GetAttribute("id") };
           return true;
         }
       }
       catch(Exception ex)
       {
-        fileId = ex.Message;
-      }
+        errorText = ex.Message;
+      }
+
+      responseData = new ResponseData { ErrorString = errorText };
       return false;
     }
 
@@ -423,17 +420,15 @@
     }
 
     /// <summary>
-    /// Truncating first discards the Vault's XML, so the buffer holds only the JSON, which is then
-    /// rewound and copied to the client stream.
-    /// </summary>
-    private static async Task PutResponseDataToOriginalResponseStream(ResponseData responseData, Stream newBodyStream, Stream originalBodyStream)
+    /// Truncating first discards the Vault's XML, so the buffer holds only the JSON. The buffer is
+    /// left positioned at its end; the caller rewinds and copies it.
+    /// </summary>
+    private static async Task ReplaceBodyWithResponseDataAsync(ResponseData responseData, Stream newBodyStream)
     {
       string json = JsonSerializer.Serialize(responseData);
 
       newBodyStream.SetLength(0);
       await newBodyStream.WriteAsync(Encoding.UTF8.GetBytes(json), 0, json.Length);
-      newBodyStream.Seek(0, SeekOrigin.Begin);
-      await newBodyStream.CopyToAsync(originalBodyStream);
     }
 
     /// <summary>
@@ -483,23 +478,5 @@
 
       request.Path = pathBeforeLastSegment + "VaultServer.aspx";
     }
-
-    /// <summary>
-    /// When a failed parse has forced the status to 500, the same string lands in error_string
-    /// instead of file_id.
-    /// </summary>
-    private static ResponseData FillResponseData(string responseString, int statusCode)
-    {
-      ResponseData responseData = new();
-      if (statusCode == 200)
-      {
-        responseData.FileId = responseString;
-      }
-      else
-      {
-        responseData.ErrorString = responseString;
-      }
-      return responseData;
-    }
   }
 }
